The security log extensions for Microsoft's ILogger stop at Error, while the Serilog side also has a Fatal level that records severity Critical. Code that logs through Microsoft.Extensions.Logging has no way to write a security entry at LogLevel.Critical with severity Critical. The nearest option is to pass a builder already set to Critical into the Error method, but that writes at Error level, so the log level and the recorded severity disagree. Microsoft-logger users need Critical-level security methods that behave like the existing ones, in both the builder form and the result/userId/clientId form.

The class has two families of public methods. For the Microsoft ILogger there are LogSecurityInformation, LogSecurityWarning and LogSecurityError. For the Serilog logger there are the same three plus LogSecurityFatal. Each family comes in two forms. One takes a caller's SecurityPropertiesBuilder and raises its severity. The other builds a fresh builder from result, userId and clientId. Both forms then pass a LogLevel to the matching private LogSecurity. The header comment states the mapping: Information gives Low, Warning gives Medium, Error gives High, and Serilog Fatal gives Critical.

The gap is that Severity.Critical and LogLevel.Critical can only be reached from the Serilog side. The Fatal doc comment says so outright: "Only the Serilog side has Fatal methods." A service that uses only Microsoft.Extensions.Logging has no public method for its most serious security events. The Microsoft-side LogSecurity can already handle Critical. It passes logLevel straight into logger.Log with no switch. So the missing piece is the public entry points, not the plumbing. On the Serilog side, by contrast, LogSecurity has to translate Critical into logger.Fatal.

The workaround a caller might try makes things worse. Suppose a caller sets a builder to Severity.Critical and passes it to LogSecurityError. WithSeverity keeps the more severe of the stored and new levels, as the comment in the builder overload explains, so the severity stays Critical. But LogSecurityError hard-codes LogLevel.Error. The entry goes out at Error level with severity Critical in its scope. Any filtering or alerting keyed on the log level treats it as an ordinary error, and anything reading the severity property sees something else. The class exists to keep those two in step, and here they drift apart.

The fix is a pair of LogSecurityCritical extension methods on the Microsoft ILogger, placed after the Error pair so the ordering runs from low to high severity. The builder form calls WithSeverity(Severity.Critical) and then LogSecurity with LogLevel.Critical. The result form builds a new SecurityPropertiesBuilder with severity Critical, the given result, userId and clientId, and sends it to LogSecurity at LogLevel.Critical. Their bodies mirror the Error overloads exactly, apart from the severity and the level. Defaults, argument order and the params array all match, so these methods resolve in the same ways the existing ones do.

I name them Critical rather than Fatal on purpose. Microsoft.Extensions.Logging calls this level Critical, and its own helper is LogCritical. A LogSecurityFatal on the Microsoft ILogger would clash with the vocabulary people use with that logger. The Serilog methods keep their Fatal name, because that matches Serilog's level and renaming them would break existing callers. I also consider a public overload that takes any LogLevel, but I reject it. It would let callers choose Trace or Debug, which have no severity in the mapping, and it would break the fixed pairing of level and severity that the class is built around.

Take the call logger.LogSecurityCritical("Signing key rejected for {Kid}", RequestResults.Fail, "u1", "c1", null, "k7") as an example. Today this does not compile on a Microsoft ILogger. With the new methods, the scope dictionary holds severity Critical, result Fail, userId u1 and clientId c1. LogSecurity's WithAllRequiredPropertiesForSecurityLog then adds the version, security flag and timestamp. The entry is written through logger.Log at LogLevel.Critical, with the template filled in from "k7". Compare that with passing a Critical builder to LogSecurityError today. The same properties would be written, but at LogLevel.Error.

The builder form keeps the side effect the other builder overloads have. It changes the caller's builder in place. After a call to LogSecurityCritical, that builder holds Critical. Because WithSeverity keeps the more severe value, a later LogSecurityInformation with the same builder will still record Critical. This matches the documented behaviour of the other overloads, so I leave it as it is and note it in the new method's doc comment. I don't quietly copy the builder. The ordering of the null check also stays the same. In the builder form the builder is changed before LogSecurity throws for a null logger, exactly as the Error overload does now.

The argument-binding rule documented on LogSecurityInformation applies here too. With the result form, format arguments only land in args once every optional parameter has been given, or when args is named. A call like LogSecurityCritical("n={N}", 0) turns the 0 into RequestResults and leaves args empty. A call with only a message records result Fail, because that is the default. I keep the defaults identical to the other overloads so the rule behaves the same way across all of them.

Three comments change with this, because each would otherwise become false. The header comment's list of level-to-severity pairs gains Microsoft Critical alongside Serilog Fatal. The Fatal doc comment loses its "Only the Serilog side" claim and instead points to the Microsoft-side counterpart. The summary on the Microsoft-side private LogSecurity gains a sentence explaining that the level goes straight to Log, so Critical needs no mapping there. That explains why that path has no switch, unlike the Serilog one.

Nothing else changes. The Serilog private LogSecurity already has a Critical case that maps to Fatal. No existing public signature moves. Callers of the current methods get exactly what they got before. A call on a Microsoft ILogger that uses the new name could not compile before, so it cannot have meant anything else.

Overload resolution between the two new methods works the way it does for the Error pair. Passing a SecurityPropertiesBuilder as the third argument picks the builder form. Passing a RequestResults value, or nothing, picks the result form. A bare null in third position picks the builder form, because null cannot convert to RequestResults, just as it does for the existing pairs. Callers already have to handle that case, so the new methods add no new hazard.

A test should use a capturing Microsoft logger. It should check that the result form writes at LogLevel.Critical, with a scope whose severity is Critical and whose result, userId and clientId match the inputs. It should also check that the builder form raises a builder that starts at Low to Critical, and that a builder still holds Critical on a later call. It should also confirm that a null logger throws ArgumentNullException from both forms, and that the format arguments reach the message when args is named.

@@ -1,8 +1,9 @@
 /*
  * Writes security log entries through either a Microsoft.Extensions.Logging ILogger or a Serilog
  * ILogger. Each public method sets a severity from its level: Information gives Low, Warning
- * Medium, Error High, and Serilog Fatal Critical. The severity goes either onto a caller-supplied
- * SecurityPropertiesBuilder or onto a new one filled from result, userId and clientId. The
+ * Medium, Error High, and both Microsoft Critical and Serilog Fatal Critical. The severity goes
+ * either onto a caller-supplied SecurityPropertiesBuilder or onto a new one filled from result,
+ * userId and clientId. The
  * matching private LogSecurity then adds the version, security flag and timestamp, plus defaults
  * for result and severity. It attaches them for one call and writes the message: the Microsoft
  * path uses a scope dictionary, and the Serilog path pushes an ELLoggerPropertiesEnricher onto
@@ -99,7 +100,38 @@
     }
 
     /// <summary>
-    /// Shared by the Microsoft-side overloads. The logger null check runs here, after the caller's
+    /// Critical-level counterpart of LogSecurityError for Microsoft loggers, matching the Serilog
+    /// LogSecurityFatal methods. Like the other builder overloads it changes the caller's builder in
+    /// place, so the builder holds severity Critical after this call.
+    /// </summary>
+    public static void LogSecurityCritical(this ILogger logger, string message,
+        SecurityPropertiesBuilder securityPropertiesBuilder, Exception? exception = null, params object[] args)
+    {
+        securityPropertiesBuilder.WithSeverity(Severity.Critical);
+
+        LogSecurity(logger, LogLevel.Critical, exception, message, securityPropertiesBuilder, args);
+    }
+
+    /// <summary>
+    /// Writes at LogLevel.Critical with severity Critical. Defaults and argument binding follow the
+    /// other result overloads: a message alone records result Fail.
+    /// </summary>
+    public static void LogSecurityCritical(this ILogger logger, string message,
+        RequestResults result = RequestResults.Fail, string userId = "", string clientId = "",
+        Exception? exception = null, params object[] args)
+    {
+        var securityLogPropertiesBuilder = new SecurityPropertiesBuilder()
+            .WithSeverity(Severity.Critical)
+            .WithRequestResult(result)
+            .WithUserId(userId)
+            .WithClientId(clientId);
+
+        LogSecurity(logger, LogLevel.Critical, exception, message, securityLogPropertiesBuilder, args);
+    }
+
+    /// <summary>
+    /// Shared by the Microsoft-side overloads. The level goes straight to Log, so Critical needs no
+    /// mapping here. The logger null check runs here, after the caller's
     /// builder has already been changed.
     /// </summary>
     private static void LogSecurity(this ILogger logger, LogLevel logLevel, Exception? exception, string message,
@@ -189,8 +221,9 @@
     }
 
     /// <summary>
-    /// Only the Serilog side has Fatal methods. They pass LogLevel.Critical, which LogSecurity maps
-    /// to logger.Fatal.
+    /// The Serilog side names its Critical-severity methods after Serilog's Fatal level; the
+    /// Microsoft side's counterparts are LogSecurityCritical. These pass LogLevel.Critical, which
+    /// LogSecurity maps to logger.Fatal.
     /// </summary>
     public static void LogSecurityFatal(this SerilogLogger logger, string message,
         SecurityPropertiesBuilder securityPropertiesBuilder, Exception? exception = null, params object[] args)
